The critical chance flask fails badly when the scene is not set up the way it expects. If no object is tagged "Player", or the player is destroyed while a flask is on the ground, every frame throws a NullReferenceException and the flask never lands. A flask prefab without a Rigidbody throws in Start and then drifts through the air forever. A missing main camera crashes the GUI pass. A "Player" object without a PlayerScript quietly ignores the pickup. Each of these should give one clear message saying what is wrong, and the flask should still behave sensibly where it can.

Right now the flask assumes the scene is set up exactly right. Start looks up the player with FindGameObjectWithTag("Player") and stores the result in playerPos without checking it. It then calls rigidbody.AddForce(0, 250, 0) without checking that a Rigidbody is attached. Update starts every frame by reading playerPos.transform.position. OnGUI calls Camera.main.WorldToScreenPoint directly. When any of these pieces is missing, the result is a generic engine exception that says nothing about the flask or what is missing.

Take a level where nothing is tagged "Player" and a flask spawns at y = 5. Start gets null, the toss still goes ahead, and then the first line of Update that touches playerPos.transform throws. Update is cut off before it reaches ShootFlask, so spawning never turns false and the flask is never snapped to 0.3. The rigidbody never becomes kinematic, so the flask simply falls under physics with no spin and no resting height. The same exception comes back every frame. The same thing happens partway through a level if the player object is destroyed while flasks are still lying around, because Unity's overloaded null check makes the destroyed reference compare equal to null.

I want to separate missing pursuit from everything else the flask does. Following the player is the only part that needs playerPos. The toss, the spin, the landing and the timer do not. So Update guards only the MoveTowards block on playerPos == null, and ShootFlask plus the used/timer handling keep running. With the new lines, that same flask at y = 5 logs one error from Start, is tossed, spins down, lands at 0.3 and sits there. I considered calling FindGameObjectWithTag again every frame while the player is missing. That would be a per-frame scene search for every flask in a level, and it goes beyond what this change is meant to do. I leave it out.

A message repeated every frame buries the console, so I add two bool fields, warnedMissingPlayer and warnedMissingCamera. If Start finds no player, it logs an error and sets warnedMissingPlayer, so Update stays silent afterwards. If the player existed at Start and disappears later, Update logs one warning that the flask stops following and sets the same flag. The tone differs on purpose. A missing player at spawn is a setup error, while a player that goes away mid-level may be normal gameplay, such as death.

The missing Rigidbody is the harsher case. On this Unity API the rigidbody shortcut gives back a fake-null object when nothing is attached, so AddForce throws a MissingComponentException in Start. Update then calls ShootFlask every frame. Above 0.3 it translates and rotates forever, because nothing pulls the flask down without a Rigidbody. If it ever gets to 0.3 or below, rigidbody.isKinematic throws. The new Start checks rigidbody == null, which works with the fake-null, and logs an error naming the object. It then puts the flask at its resting height of 0.3, sets spawning to false and returns before AddForce. ShootFlask is only called while spawning is true, so it never reaches the missing component. A flask at y = 5 without a Rigidbody would today hang in mid-air spinning. Now it sits at y = 0.3, still follows the player within 4 units, and can still be picked up, provided the player side of the contact probably carries a physics body of its own.

I chose this over disabling the script. A disabled MonoBehaviour still gets collision callbacks but no Update. The used flag would be set, but the object would never be hidden or destroyed. Placing the flask on the ground keeps the timer path working.

OnCollisionEnter already ignores anything not tagged "Player", and it only acts when GetComponent<PlayerScript>() returns something. When the tag is right but the component is missing, the flask does nothing and gives no hint why, which is easy to miss when a player prefab is rebuilt. I add an else branch that logs a warning naming both the flask and the other object. The flask stays in place and collider.enabled stays on, so a corrected player can still collect it. The existing comment about turning the collider off stays true, because that line only runs on a successful pickup.

In OnGUI, Camera.main is null when no camera carries the MainCamera tag, and the WorldToScreenPoint call would throw on every GUI event while used is true. I read Camera.main into a local, warn once through warnedMissingCamera, and return before the position and colour are computed. When a camera exists, the result is the same as today: the y flip and the alpha of timer / 2 are untouched, so with 1 second left the alpha is still 0.5. I also leave alone the fact that the label position is computed from the hidden position. That is not an error-handling matter.

The header comment describes what the flask does, so I extend it. It now says that a missing player only stops the pursuit, that a missing Rigidbody places the flask on the ground, and that each problem is reported once. Without that, the header would describe behaviour the code no longer guarantees. Nothing a caller relies on changes. The class name, GainFlask with CRITICAL_CHANCE, the 4-unit radius, the 0.3 height and the 3-second timer all stay as they are, and the level definition that builds the flask from this class keeps working untouched.

A test should pin down four cases. With no "Player" object, the flask logs exactly one error, lands at y = 0.3 and throws nothing afterwards. Destroying the player after Start produces exactly one warning and no exceptions. A flask without a Rigidbody starts at y = 0.3 with spawning false. A collision with a "Player" object that has no PlayerScript leaves used false and the collider enabled, and logs one warning. The log messages pass this as context, so clicking them in the console selects the offending flask.

@@ -3,6 +3,8 @@
  * player inside 4 units and, on contact, sends GainFlask with CRITICAL_CHANCE. Update calls
  * ShootFlask until the flask lands. After pickup it keeps the object alive but hidden far away
  * while timer counts down from 3, then destroys it. OnGUI works from the same used flag and timer.
+ * If no player can be found the flask still lands but does not follow; if it has no Rigidbody it
+ * is placed on the ground instead of tossed. Each such problem is reported once in the console.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     float speed = 5;
     float dist;
     bool spawning = true;
+    bool warnedMissingPlayer = false;
+    bool warnedMissingCamera = false;
     
 
 	// Use this for initialization
@@ -25,6 +29,23 @@
     {
         transform.Rotate(0, -90, 0);
         playerPos = GameObject.FindGameObjectWithTag("Player");
+        if (playerPos == null)
+        {
+            Debug.LogError("CriticalChanceFlaskScript on '" + name + "': no GameObject tagged \"Player\" was found, so the flask cannot move toward the player.", this);
+            warnedMissingPlayer = true;
+        }
+
+        if (rigidbody == null)
+        {
+            // Without a Rigidbody the toss cannot happen, so the flask is put straight down at its
+            // resting height instead of failing in ShootFlask every frame.
+            Debug.LogError("CriticalChanceFlaskScript on '" + name + "' needs a Rigidbody to be tossed; placing it on the ground instead.", this);
+            Vector3 rest = transform.position;
+            rest.y = 0.3f;
+            transform.position = rest;
+            spawning = false;
+            return;
+        }
         rigidbody.AddForce(0, 250, 0);
 	}
 	
@@ -35,10 +56,21 @@
 
         
 
-        v = playerPos.transform.position - transform.position;
-        dist = v.magnitude;
-        if (dist <= 4)
-		transform.position = Vector3.MoveTowards(transform.position, playerPos.transform.position, step);
+        if (playerPos == null)
+        {
+            if (!warnedMissingPlayer)
+            {
+                Debug.LogWarning("CriticalChanceFlaskScript on '" + name + "': the player no longer exists, so the flask stops following.", this);
+                warnedMissingPlayer = true;
+            }
+        }
+        else
+        {
+            v = playerPos.transform.position - transform.position;
+            dist = v.magnitude;
+            if (dist <= 4)
+		        transform.position = Vector3.MoveTowards(transform.position, playerPos.transform.position, step);
+        }
 
 
 
@@ -70,6 +102,10 @@
                 // while the object waits out its timer.
                 collider.enabled = false;
             }
+            else
+            {
+                Debug.LogWarning("CriticalChanceFlaskScript on '" + name + "': '" + other.gameObject.name + "' is tagged \"Player\" but has no PlayerScript, so the flask was not given.", this);
+            }
         }
     }
 
@@ -80,7 +116,18 @@
             myStyle.normal.textColor = Color.white;
             myStyle.fontSize = 16;
 
-            Vector3 wantedPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                if (!warnedMissingCamera)
+                {
+                    Debug.LogWarning("CriticalChanceFlaskScript on '" + name + "': no camera is tagged \"MainCamera\", so the pickup label cannot be placed.", this);
+                    warnedMissingCamera = true;
+                }
+                return;
+            }
+
+            Vector3 wantedPos = cam.WorldToScreenPoint(gameObject.transform.position);
             // WorldToScreenPoint measures y up from the bottom of the screen, while GUI measures
             // it down from the top, so the value is flipped.
             wantedPos.y = Screen.height - (wantedPos.y + 1);
